A slider skin can name its own assets for the background, fill, handle and node icons, but all of those names are looked up in a single pack. A skin that wants to change only the handle, say, must switch the whole slider to another pack, which then has to hold copies of every other image too. Let each of these four parts optionally take its assets from a pack of its own, with any part that does not choose one still using the suite's default pack. Existing skins must look the same, and the input field is out of scope.

The suite already treats the slider as separate parts where asset names are concerned. The background suite gets its names from SliderSkinDefine.BackgroundNormal and its siblings, the fill suite from the Fill names, the handle suite from the Handle names, and the node icon suite from the NodeStyle names. The pack those names are resolved in is not separate at all: each of the four initialisers says DefaultIdentifier = DefaultIdentifier, so one string on this suite decides the pack for everything except the input field.

That makes the per-part names less useful than they look. Suppose a caller leaves DefaultIdentifier at "pack-a" and sets SliderSkinDefine.HandleNormal to a sprite that lives only in "pack-b". Today the handle suite is built with "pack-a" and that sprite name, so the lookup probably fails or finds the wrong image. The only way out is to set DefaultIdentifier to "pack-b", but then the background, fill and node icons are looked up there as well, and that pack has to carry all of their images just to support a new handle.

So I want one optional pack identifier per part, sitting next to DefaultIdentifier: BackgroundIdentifier, FillIdentifier, HandleIdentifier and NodeIconIdentifier. With DefaultIdentifier at "pack-a" and HandleIdentifier at "pack-b", the handle suite is built with "pack-b" while the other three still get "pack-a". With none of the four set, every part gets "pack-a", which is exactly what the present initialisers give. That second case matters most, since any skin in use today falls into it.

I considered putting the identifiers into SliderSkinDefine, since the names are there already. That type is a plain holder of asset names used by this suite, and probably by other code that fills it in, and I would have to change it outside this class. The pack, on the other hand, is already a property of the suite itself through DefaultIdentifier, so the overrides belong beside it. Another option is to let callers hand in ready-made part suites, but that would let them bypass SliderSkinDefine altogether and would raise the question of whether one suite instance can safely serve several sliders. A string per part avoids that question, because the part suites are still constructed fresh inside OnApply.

The fallback needs a little care about when it happens. If the four properties were initialised from DefaultIdentifier at construction, they would freeze the built-in value, and a caller who sets DefaultIdentifier afterwards, perhaps in an object initialiser, would see no effect on the parts. That would break existing callers quietly. Instead the properties start as null, and a small private method, ResolveIdentifier, chooses between the part's value and DefaultIdentifier while the part suites are being built. Whatever DefaultIdentifier holds at apply time is what an unset part receives, as now.

I treat an empty string the same as null. An empty pack identifier cannot sensibly name a pack, and a skin editor or settings form that leaves a field blank is more likely to mean "no choice" than "a pack with no name". Whitespace is not trimmed or checked; a value like that is passed through as given, which is also how DefaultIdentifier itself is treated. Nor do I check that the chosen pack exists, because this suite does not do that for the default one either.

Node icons get one identifier for both the circle and the rectangle styles. They are built into a single SliderNodeIconAssetSkinSuite with a single DefaultIdentifier, so a split between styles could not be expressed without changing that suite. The same limit applies to states: normal, highlight, pressed and disabled images of one part share a pack, and a skin that overrides a pack has to supply all four names in it. I put that in the comment on SliderSkinDefine, since whoever sets the names needs to know where each one is looked up.

The input field stays as it is. According to the class comment it gets a default input field suite and does not take its pack from here, and its assets are not part of SliderSkinDefine as far as that comment describes. Giving it a pack without also giving it names would be a half-measure, so I leave it out and say so in the class comment, which also has to stop claiming that every other part uses DefaultIdentifier unconditionally. The summary on DefaultIdentifier needs the same correction.

A test should pin the fallback first: change DefaultIdentifier after construction, leave the four overrides unset, and check that all four part suites carry the changed value. Then set one override at a time and check that only its own part moves, which would catch a swapped property between, say, fill and handle. A last case with an empty override should give the default pack. How to observe the registered suites depends on RegisterAsSkin in the base class, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Registered in Autofac as the skin suite for SliderControl. On apply, it splits one
  * SliderSkinDefine into part suites. The background, fill and handle each get an extended image
  * suite with their normal, highlight, pressed and disabled asset names. The input field gets a
- * default input field suite. The node icon suite is registered on the slider root. Every part
- * suite except the input field uses this suite's DefaultIdentifier as its pack. The child paths
- * must match the ones SliderControl and SliderFactory use.
+ * default input field suite. The node icon suite is registered on the slider root. The background,
+ * fill, handle and node icons can each name a pack of their own; a part that names none uses this
+ * suite's DefaultIdentifier. The input field suite takes no pack from here. The child paths must
+ * match the ones SliderControl and SliderFactory use.
  */
 using MeldeLor.UI;
 using UICommon._3dpControl;
@@ -16,14 +17,45 @@
     public class SliderSkinSuite : SkinSuiteBase
     {
         /// <summary>
-        /// The pack identifier that this suite hands to each image and node icon suite.
+        /// The pack identifier that this suite hands to each image and node icon suite whose part
+        /// has no identifier of its own set below.
         /// </summary>
         public override string DefaultIdentifier { get; set; } = "2ebe90e2-436f-4a2e-954e-d616d9aace71";
         /// <summary>
+        /// The pack that holds the background images.
+        /// Null or empty means the background uses DefaultIdentifier.
+        /// </summary>
+        public string BackgroundIdentifier { get; set; }
+        /// <summary>
+        /// The pack that holds the fill images.
+        /// Null or empty means the fill uses DefaultIdentifier.
+        /// </summary>
+        public string FillIdentifier { get; set; }
+        /// <summary>
+        /// The pack that holds the handle images.
+        /// Null or empty means the handle uses DefaultIdentifier.
+        /// </summary>
+        public string HandleIdentifier { get; set; }
+        /// <summary>
+        /// The pack that holds the node icons, circle and rectangle alike.
+        /// Null or empty means the node icons use DefaultIdentifier.
+        /// </summary>
+        public string NodeIconIdentifier { get; set; }
+        /// <summary>
         /// The asset names for every part and state. It is a public field, so callers can replace
-        /// or edit it before apply.
+        /// or edit it before apply. All names of one part are looked up in that part's pack, so a
+        /// part with its own identifier needs every one of its states in that pack.
         /// </summary>
         public SliderSkinDefine SliderSkinDefine = new SliderSkinDefine();
+
+        /// <summary>
+        /// Picks the pack for one part. DefaultIdentifier is read here, during apply, so a part
+        /// without its own pack follows a DefaultIdentifier that was changed after construction.
+        /// </summary>
+        private string ResolveIdentifier(string partIdentifier)
+        {
+            return string.IsNullOrEmpty(partIdentifier) ? DefaultIdentifier : partIdentifier;
+        }
 
         protected override void OnApply(GameObject target)
         {
@@ -31,7 +63,7 @@
             var background = target.transform.Find("Background").gameObject;
             var backgroundAsset = new UnityImageExtendSkinSuite
             {
-                DefaultIdentifier = DefaultIdentifier,
+                DefaultIdentifier = ResolveIdentifier(BackgroundIdentifier),
                 Normal = SliderSkinDefine.BackgroundNormal,
                 Highlight = SliderSkinDefine.BackgroundHighlight,
                 Pressed = SliderSkinDefine.BackgroundPressed,
@@ -44,7 +76,7 @@
             var fill = target.transform.Find("Fill Area/Fill").gameObject;
             var fillAsset = new UnityImageExtendSkinSuite
             {
-                DefaultIdentifier = DefaultIdentifier,
+                DefaultIdentifier = ResolveIdentifier(FillIdentifier),
                 Normal = SliderSkinDefine.FillNormal,
                 Highlight = SliderSkinDefine.FillHighlight,
                 Pressed = SliderSkinDefine.FillPressed,
@@ -55,7 +87,7 @@
             var handle = target.transform.Find("Handle Slide Area/Handle").gameObject;
             var handleAsset = new UnityImageExtendSkinSuite
             {
-                DefaultIdentifier = DefaultIdentifier,
+                DefaultIdentifier = ResolveIdentifier(HandleIdentifier),
                 Normal = SliderSkinDefine.HandleNormal,
                 Highlight = SliderSkinDefine.HandleHighlight,
                 Pressed = SliderSkinDefine.HandlePressed,
@@ -72,7 +104,7 @@
             // node icon
             var icon = new SliderNodeIconAssetSkinSuite
             {
-                DefaultIdentifier = DefaultIdentifier,
+                DefaultIdentifier = ResolveIdentifier(NodeIconIdentifier),
                 CircleNormal = SliderSkinDefine.NodeStyleCircleNormal,
                 CircleDisable = SliderSkinDefine.NodeStyleCircleDisable,
                 RectangleNormal = SliderSkinDefine.NodeStyleRectangleNormal,
